The error code on SHPenException is spelled out as a separate private field plus a long read-only property that only hands the field back. State it once, in the shorter standard form, so the class is easier to read. Callers must see the same codes as today and still be unable to set them.

Right now the code lives under two names. ErrorCode is a property whose getter does nothing except return _error, and the constructors that take an Errors value write to _error instead of ErrorCode. Anyone following a code from construction to a catch block has to connect the two names, and eight lines go on something that holds no logic: no validation, no lazy work, no conversion.

An auto-property with a private setter says the same thing in one line. I considered a getter-only auto-property, which would also stop later assignment inside the class, but it needs C# 6 and I would have to check which compiler the project builds with. The private setter gives exactly the protection the plain, non-readonly field gives now, so nothing is loosened. Keeping the field and merely squeezing the getter onto one line would leave both names in place, which is the actual awkwardness.

For callers the values do not move. new SHPenException(Errors.PageCountOver) stores PageCountOver in _error today and ErrorCode returns it; afterwards the constructor stores it in ErrorCode directly and the same value comes back. The assignment stays where it is in each constructor, before NewException runs. The parameterless constructor sets no code, so ErrorCode is 0 there both before and after. That is easy to miss because 0 is not a named member of Errors, so I want a short summary on the property to say so. Code elsewhere compares ErrorCode with members such as UnRecognition and DBVersionUnknown, and that keeps compiling.

The remark above GetObjectData names _error, so it has to name ErrorCode instead; what it says about the code not being added to the serialized data remains true. A test should pin that both constructors taking a code report it through ErrorCode, with and without an inner exception, and that the parameterless one reports 0.

@@ -33,14 +33,11 @@
 			StickyNoteCountOver,
 			None,
 		}
-		private Errors _error;
-		public Errors ErrorCode
-		{
-			get
-			{
-				return _error;
-			}
-		}
+		/// <summary>
+		/// Set only by the constructors that take an Errors value; the parameterless constructor
+		/// leaves it at 0, which is not a member of Errors.
+		/// </summary>
+		public Errors ErrorCode { get; private set; }
 		/// <summary>
 		/// Constructors index this table directly, so each Errors value needs an entry or
 		/// construction throws KeyNotFoundException.
@@ -89,7 +86,7 @@
 		}
 		public SHPenException(Errors error) 
 			: base(ErrorMessage[error]) {
-			_error = error;
+			ErrorCode = error;
 			NewException();
 		}
 
@@ -99,7 +96,7 @@
 			// background log of this exception's own message.
 			SHPenUtility.Logger.Exception(GetExceptionTitle(innerException.GetType() + ":" + innerException.Message));
 			SHPenUtility.Logger.Exception(innerException);
-			_error = error;
+			ErrorCode = error;
 			NewException();
 		}
 		public static Exception Get(Exception e) {
@@ -158,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Only the base exception data is serialized; _error is not added to info.
+		/// Only the base exception data is serialized; ErrorCode is not added to info.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
